When discarding a recorded workout or saving its notes fails in local storage, the record in memory still carries the change. A workout that was never stored as deleted looks deleted, and resetting the notes brings back the text that failed to save. A load that breaks while the intervals are being prepared leaves the interval list empty or half filled. We want a failed local save, or a failure preparing intervals, to leave the record and the list as they were, with the same exception still reaching the caller. Typed notes must survive a failed save, and successful actions must behave as they do now.

Discard and SaveNotes share one shape: they change model.WorkoutRecord first, then call UnitOfWork.Save and UnitOfWork.Commit. If either call throws, the exception leaves the method and nothing undoes the assignments. From then on the object in memory says one thing and the store, in all likelihood, says another. LoadData has a related flaw, because it clears model.Intervals before it has finished making the new interval models.

The notes case shows the harm best. Say the record holds "easy spin", the user types "hard climb" and Commit throws. Under the present lines model.WorkoutRecord.Notes is already "hard climb", so a following ResetNotes copies "hard climb" over model.Notes. ResetNotes promises the stored notes and hands back the text that was not stored. With the new lines the record goes back to "easy spin", model.Notes keeps "hard climb" so a retry is possible, and ResetNotes yields "easy spin".

For Discard, take a record whose IsDeleted is false. When the save throws today, IsDeleted stays true, SynchronizationState stays SyncPending and State stays Unfinished. The ride view model calls Discard through the service interface and holds on to model objects, so it can go on showing a record that claims to be deleted. Worse, a later successful save of the same object, for instance through SaveNotes, would probably store the deletion that the user saw fail. After the change all three properties return to the values they had on entry.

I put the save, the commit and the undo into one private helper, SaveOrRevert, which takes the record and an action that restores it. Both methods need exactly the same try and catch, and only the restored values differ: three flags in one case, the notes in the other. A bare throw after the revert keeps the original exception and its stack trace, so a caller that handles a storage failure today handles the same one tomorrow.

One alternative is to save first and assign afterwards, but the unit of work is given the record itself, so the new values have to be on it before Save runs. Another is to copy the whole record and put the copy back. That would need knowledge of every property, and would swap an object that other code may hold by reference. Remembering only what each method overwrites is smaller and keeps the same instance in place.

The boundary of the undo matters in SaveNotes. Once Commit has returned, the notes are stored locally, and a failing SyncNotes must not pull them back out of the record, because then memory would lag behind the store. So the sync call stays outside the helper, and its task is still returned as it is. A sync that faults therefore behaves exactly as it does now.

There is one limit I accept. If Save succeeds and Commit throws, the unit of work may still hold the record as pending. If it keeps a reference, a later commit writes the reverted values, which is what we want. If it takes a snapshot during Save, the failed values could still be written later. That has to be checked in the unit of work's implementation; I do not call a rollback on it here, since I have no confirmed member for that.

In LoadData an exception from LoadAsync already leaves the intervals alone, since the clearing happens after the await. The gap lies between the Clear and the last Add. Suppose the data has intervals starting at 0, 300 and 600, and creating the model for the third one throws. Today the old intervals are gone and the list holds two entries, which looks like a shorter but valid workout. If IntervalData itself is null, the query throws and the list is left empty.

The new lines run the ordered query into a separate list first, making each IntervalModel on the way, and only then clear and refill model.Intervals. In the failing example the list on the model keeps whatever it held before. With good data the result is the same three intervals, ordered by Start. When the loader returns null, the separate list is empty, so the model still ends with an empty list rather than stale intervals, and null is still returned. I clear and add on the existing collection instead of assigning a new one, because views are probably bound to that instance. A handler that throws while the collection is being refilled is not covered, and I do not try to cover it.

Some comments need care too. The text on Discard should say what a failed save leaves behind, since a caller now can rely on it. The header should state the same rule for both the record and the interval list. ResetNotes needs no new code, but its claim to copy the stored notes now rests on the revert, so a short remark there helps whoever touches SaveNotes next.

Tests should use a unit of work that throws, once from Save and once from Commit, and check that the three flags and the notes are restored, that model.Notes keeps the typed text, that SyncNotes is not called and that the same exception arrives. A faulted sync should leave the new notes on the record. For loading, I want a failure part way through that keeps the earlier intervals, null data that empties the list, and unordered data that comes out sorted by Start.

@@ -3,8 +3,11 @@
  * models, and resetting or saving its notes. Discard and SaveNotes save the WorkoutRecord and
  * commit the unit of work; SaveNotes then returns the synchronisation service's note sync task.
  * LoadData rebuilds the model's interval list from data read by RideLoader.
+ * A failed local save leaves the record in memory as it was before the action, and a failure while
+ * preparing intervals leaves the interval list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElneTia.Client.Desktop.Models;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Discarding is a soft delete: the record stays stored, flagged deleted and queued for
-        /// synchronisation.
+        /// synchronisation. If the save fails, the record gets its earlier values back and the
+        /// exception reaches the caller.
         /// </summary>
         public void Discard(WorkoutRecordModel model)
         {
@@ -40,13 +44,20 @@
                 throw new ArgumentNullException(nameof(model));
             }
             TrackingLastFileLogger.LastInstance?.WriteLine($"Marking WorkoutRecord Deleted. Id: {model.WorkoutRecord.Id}", GetType().Name);
+            var previousIsDeleted = model.WorkoutRecord.IsDeleted;
+            var previousSynchronizationState = model.WorkoutRecord.SynchronizationState;
+            var previousState = model.WorkoutRecord.State;
             // SyncPending marks the change as still to be sent; the state is set back to
             // Unfinished in the same save.
             model.WorkoutRecord.IsDeleted = true;
             model.WorkoutRecord.SynchronizationState = SynchronizationState.SyncPending;
             model.WorkoutRecord.State = WorkoutRecordClientState.Unfinished;
-            UnitOfWork.Save<WorkoutRecord, string>(model.WorkoutRecord);
-            UnitOfWork.Commit();
+            SaveOrRevert(model.WorkoutRecord, () =>
+            {
+                model.WorkoutRecord.IsDeleted = previousIsDeleted;
+                model.WorkoutRecord.SynchronizationState = previousSynchronizationState;
+                model.WorkoutRecord.State = previousState;
+            });
         }
 
         public async Task<IWorkoutRecordData> LoadData(WorkoutRecordModel model)
@@ -56,20 +67,18 @@
                 throw new ArgumentNullException(nameof(model));
             }
             var data = await RideLoader.LoadAsync(model.WorkoutRecord);
-            // Intervals are cleared before the null check, so a record with no loadable data ends
-            // with an empty list instead of stale intervals.
+            // All interval models are created before the list is touched, so a failure here keeps
+            // the earlier intervals. They are in order of their Start value, whatever order the
+            // loader returned them in.
+            var intervals = data is null
+                ? new List<IntervalModel>()
+                : (from d in data.IntervalData orderby d.Start select new IntervalModel(d)).ToList();
+
+            // A record with no loadable data ends with an empty list instead of stale intervals.
             model.Intervals.Clear();
-
-            if (data is null)
+            foreach (var interval in intervals)
             {
-                return data;
-            }
-
-            // Intervals are added in order of their Start value, whatever order the loader
-            // returned them in.
-            foreach (var i in from d in data.IntervalData orderby d.Start select d)
-            {
-                model.Intervals.Add(new IntervalModel(i));
+                model.Intervals.Add(interval);
             }
             return data;
         }
@@ -80,6 +89,7 @@
             {
                 throw new ArgumentNullException(nameof(model));
             }
+            // The record holds the earlier notes even after a failed SaveNotes, see SaveOrRevert.
             // Copies the stored notes back over the model, dropping unsaved edits; there is no
             // asynchronous work, so a completed task is returned.
             model.Notes = model.WorkoutRecord.Notes;
@@ -92,13 +102,32 @@
             {
                 throw new ArgumentNullException(nameof(model));
             }
+            var previousNotes = model.WorkoutRecord.Notes;
             model.WorkoutRecord.Notes = model.Notes;
-            // The notes are saved and committed locally before the sync starts.
-            UnitOfWork.Save<WorkoutRecord, string>(model.WorkoutRecord);
-            UnitOfWork.Commit();
+            // The notes are saved and committed locally before the sync starts. If that fails, only
+            // the record is reverted; the model keeps the typed text for another attempt.
+            SaveOrRevert(model.WorkoutRecord, () => model.WorkoutRecord.Notes = previousNotes);
             // The returned task is the sync itself, so awaiting SaveNotes waits for
-            // synchronisation to finish.
+            // synchronisation to finish. A failed sync does not revert the stored notes.
             return SynchronizationService.SyncNotes(model.WorkoutRecord);
+        }
+
+        /// <summary>
+        /// Saves and commits the record. If either step fails, revert puts the earlier values back
+        /// on the record in memory and the original exception is rethrown.
+        /// </summary>
+        private void SaveOrRevert(WorkoutRecord record, Action revert)
+        {
+            try
+            {
+                UnitOfWork.Save<WorkoutRecord, string>(record);
+                UnitOfWork.Commit();
+            }
+            catch
+            {
+                revert();
+                throw;
+            }
         }
     }
 }
